The searches over an effect collection only recognise elements whose class is exactly the one asked for. Asking for a base class therefore misses every element of a class built on it, and a caller interested in a family of effects has to repeat the search once per concrete class, losing the order across classes. Callers should be able to ask, per search, for elements of derived classes to count as matches too, whether they want the first match or all of them. Searches written today must keep returning exactly what they return now.

All the searches here decide whether an element matches with the same test, `type == subeffect.GetType()`. It stands once in `FindElement` and once in the private `getElements`, which does the collecting for `CollectElements` and `GetElementsOfType`. The comparison is on the runtime class, so an element matches only when it was created as precisely the requested type. Inheritance plays no part, although every element in these loops is handled as an `EffectSerializerBase` and the concrete effects are specialisations of it.

That makes a base class nearly useless as a search key. Take a collection `[A, B]` where A is an `EffectGroup`, B is a plain `EffectSerializerBase`, and neither has children. `FindElement(typeof(EffectSerializerBase), null)` passes over A, because its runtime class is `EffectGroup`, and returns B. `GetElementsOfType` with the same arguments returns an array holding only B. Nothing in the result hints that A was skipped for its class, though A is just as much an `EffectSerializerBase` as B is.

A caller can work around this by running one search per concrete class and joining the arrays. That loses something real: `getElements` yields matches in pre-order, and joined arrays are grouped by class instead. For the first match it is worse, since two separate `FindElement` results carry no information about which of them comes earlier in the tree. The choice has to be made inside the walk, where order is known, so the option belongs in this collection and not in its callers.

The tempting shortcut is to replace the equality test everywhere with an inheritance test. I reject that because it changes existing results. `NodeContext` looks up an `EffectGroup` and an `AnimationEffectList2` this way, then clears the collection and adds its own elements back. If a subclass of either happened to sit earlier in the tree, a looser test would hand that one back instead, and the cleared collection would be rebuilt from the wrong object. Exact matching has to remain what a two-argument call means.

So each of the three search methods gets a companion with a third argument, `includeDerived`, and the two-argument form forwards to it with `false`. I prefer that to an optional parameter: the present signatures stay as real methods, so calls keep compiling in the same way, and the file's plain, older style of C# is respected. I also prefer it to separately named searches, because the walk is identical and only the acceptance rule differs.

The rule itself goes into one small helper, `matchesType`, used by both walks. With the flag off it evaluates the same equality as today. With it on it asks `type.IsInstanceOfType(element)`, which is true for the class itself and for anything derived from it, and for an interface the element implements. Keeping both branches together means finding and collecting cannot drift apart on what counts as a match. `Type.IsSubclassOf` would be a poorer fit, since it is false for the class itself.

The flag must also travel through the recursion. `FindElement` calls itself for each `subeffect`, and `getElements` calls itself in two places, once for the children of a `ContainerElement` and once for any other element. If any of those calls fell back to exact matching, the option would work at the top level and silently stop deeper down. Making the flag a required parameter of `getElements` helps here, because a forgotten argument is then a compile error and not a wrong answer.

With the flag on, the example changes as wanted. `FindElement(typeof(EffectSerializerBase), null, true)` tests A first, finds it to be an instance of the requested class, and returns A. `GetElementsOfType(typeof(EffectSerializerBase), null, true)` returns A followed by B, in the order they are stored. The two-argument calls go through the `false` branch, evaluate the old comparison on the same elements in the same sequence, and still give B and the array holding only B.

One consequence deserves a sentence in the documentation comment. When derived classes count, the first match is the first acceptable element in depth-first order, so a derived element that comes earlier wins over a later one of the exact class. I considered preferring the exact class and falling back to derived ones, but that needs two walks and makes "first" mean something other than position. A caller who wants the exact class already has the two-argument call for it.

`CollectElements` has a peculiarity I leave alone. When `vml` is a `ContainerElement`, it starts from the `saveTracker` of each child, so the direct children themselves are not tested. Suppose such a container holds child D, and D's `saveTracker` holds E, an `EffectGroup` without children. Searching for `EffectSerializerBase` gives an empty array today; with the flag it gives an array holding E, still without D. Altering the starting point would be a different request, so the new comment states it plainly.

A null `type` behaves differently between the branches. The equality test is simply false for every element, so an exact search finds nothing, while `IsInstanceOfType` is called on the type and therefore throws as soon as one element is tested. I accept that for the new form: a null type there has no sensible meaning and no existing call depends on it. The two-argument methods never reach that branch, so their tolerance of null remains as it is.

A test should pin down both sides. For `[A, B]` above it should check that the two-argument calls still return B alone, and that the three-argument calls with `true` return A, and A then B. A second case should nest a derived element one level down, to prove the flag survives the recursion, and a third should place one beneath a child of a container, since that goes through the other recursive call. Passing `false` explicitly should equal the short form in every case.

@@ -212,6 +212,16 @@
     /// </summary>
     internal EffectSerializerBase FindElement(Type type, EffectSerializerBase vml)
     {
+        return FindElement(type, vml, false);
+    }
+
+    /// <summary>
+    /// Finds the first element of the given type, and with includeDerived set also accepts elements
+    /// of a type derived from it. The first match in search order wins, so an earlier element of a
+    /// derived type is returned before a later one of the exact type.
+    /// </summary>
+    internal EffectSerializerBase FindElement(Type type, EffectSerializerBase vml, bool includeDerived)
+    {
         // Searches vml's saveTracker when vml is given, otherwise this collection. The search is
         // depth first, so with the list [A, B] where A holds a child of the type and B is of the
         // type, A's child is returned.
@@ -223,10 +233,10 @@
 
         foreach (EffectSerializerBase subeffect in collection)
         {
-            if (type == subeffect.GetType())
+            if (matchesType(type, subeffect, includeDerived))
                 return subeffect;
 
-            EffectSerializerBase found = FindElement(type, subeffect);
+            EffectSerializerBase found = FindElement(type, subeffect, includeDerived);
             if (found != null)
                 return found;
         }
@@ -237,6 +247,16 @@
     /// Collects all elements of the given type, descending into container elements.
     /// </summary>
     internal EffectSerializerBase[] CollectElements(Type type, EffectSerializerBase vml)
+    {
+        return CollectElements(type, vml, false);
+    }
+
+    /// <summary>
+    /// Collects all elements of the given type, and with includeDerived set also those of a type
+    /// derived from it. The direct children of a container passed as vml are not tested themselves,
+    /// whichever way the types are compared.
+    /// </summary>
+    internal EffectSerializerBase[] CollectElements(Type type, EffectSerializerBase vml, bool includeDerived)
     {
         ArrayList arrayList = new ArrayList();
         ElementCollection5 collection;
@@ -250,23 +270,35 @@
         if (vml is ContainerElement)
         {
             foreach (EffectSerializerBase child in (ContainerElement)vml)
-                getElements(type, child.saveTracker, arrayList);
+                getElements(type, child.saveTracker, arrayList, includeDerived);
         }
         else
         {
-            getElements(type, collection, arrayList);
+            getElements(type, collection, arrayList, includeDerived);
         }
         // Returns a typed copy, which is an empty array when nothing matches.
         return (EffectSerializerBase[])arrayList.ToArray(typeof(EffectSerializerBase));
     }
 
-    private void getElements(Type type, ElementCollection5 collection, ArrayList arrayList)
+    /// <summary>
+    /// Decides for every search whether an element counts as being of the requested type.
+    /// </summary>
+    private static bool matchesType(Type type, EffectSerializerBase element, bool includeDerived)
+    {
+        // IsInstanceOfType accepts the type itself as well as everything derived from it.
+        if (includeDerived)
+            return type.IsInstanceOfType(element);
+
+        return type == element.GetType();
+    }
+
+    private void getElements(Type type, ElementCollection5 collection, ArrayList arrayList, bool includeDerived)
     {
         // Every element is tested first and then its subtree is searched, so matches come out in
         // pre-order.
         foreach (EffectSerializerBase subeffect in collection)
         {
-            if (type == subeffect.GetType())
+            if (matchesType(type, subeffect, includeDerived))
                 arrayList.Add(subeffect);
 
             // A container's subtree is reached through its children's saveTracker collections,
@@ -274,11 +306,11 @@
             if (subeffect is ContainerElement)
             {
                 foreach (EffectSerializerBase child in (ContainerElement)subeffect)
-                    getElements(type, child.saveTracker, arrayList);
+                    getElements(type, child.saveTracker, arrayList, includeDerived);
             }
             else
             {
-                getElements(type, subeffect.saveTracker, arrayList);
+                getElements(type, subeffect.saveTracker, arrayList, includeDerived);
             }
         }
     }
@@ -287,6 +319,15 @@
     /// Returns all elements of the given type below the given element, or below this collection.
     /// </summary>
     internal EffectSerializerBase[] GetElementsOfType(Type type, EffectSerializerBase vml)
+    {
+        return GetElementsOfType(type, vml, false);
+    }
+
+    /// <summary>
+    /// Returns all elements of the given type below the given element, or below this collection,
+    /// and with includeDerived set also those of a type derived from it.
+    /// </summary>
+    internal EffectSerializerBase[] GetElementsOfType(Type type, EffectSerializerBase vml, bool includeDerived)
     {
         ArrayList arrayList = new ArrayList();
         ElementCollection5 collection;
@@ -297,7 +338,7 @@
 
         // Unlike CollectElements, this always starts at the collection itself, so a container
         // passed as vml is searched through its own saveTracker.
-        getElements(type, collection, arrayList);
+        getElements(type, collection, arrayList, includeDerived);
         return (EffectSerializerBase[])arrayList.ToArray(typeof(EffectSerializerBase));
     }
 
